When an IGE's frost heaving is calculated by SnipGuide, a view can ask whether the soil is loamy or is sand or large-grained. Under SpGuide, which notifies the same set of values, both answers are always false, so a view cannot choose the rows that fit the soil. We want the same two answers for SpGuide, one answer saying that either guide is in use, and a clear sign when a guide is in use but the soil is in neither group or is unclassified. All must refresh with the other flags. Existing flags must keep their current results.

The view model offers four method flags and two soil flags. The soil flags, IsLoamySoilBySnipGuide and IsSandOrLargeSoilBySnipGuide, both begin with IsCalcBySnipGuide and only then look at the classification. The header says the method flags compare the calculation type against one enum value each, so at most one of them is true. Whenever the type is SpGuide, then, both soil flags are false before the soil is even looked at.

That would be harmless if SpGuide had nothing to do with the soil kind, but UpdateParameters suggests otherwise. Its SpGuide branch raises notifications for W, Wl, Wp, Ip, Wcr, Wsat, Pd, M0, E, AverageDiameter, D and the rest, and the summary above the method says that SnipGuide and SpGuide notify the same fourteen values. A view that shows those values under SnipGuide and picks rows by soil kind probably needs the same choice under SpGuide, and today it has nothing to bind to.

A concrete case makes it plain. Take an IGE whose type is SpGuide and whose dispersive soil reports IsLoamySoil as true. Under the present lines IsCalcbySpGuide is true, IsLoamySoilBySnipGuide is false and IsSandOrLargeSoilBySnipGuide is false. With the new members the first three answers stay as they are, IsCalcByGuide is true, IsLoamySoilBySpGuide is true, IsSandOrLargeSoilBySpGuide is false and IsSoilGroupMissingByGuide is false.

The second case is an IGE under SnipGuide with no classification at all. Both existing soil flags come out false, because the null-conditional chain yields null and the comparison turns that into false. A view sees exactly what it sees when the method is Gost, apart from the method flag itself, so an empty panel has no explanation. With the new members the two old flags remain false, IsCalcByGuide is true and IsSoilGroupMissingByGuide is true, which gives the view something to hang a hint on.

The quickest way out would be to let the two existing soil flags answer for SpGuide as well. I reject that. Their names say SnipGuide, and any binding that uses them today relies on them being false under the other method. Widening them would make SnipGuide rows appear for an SpGuide calculation. Separate members for SpGuide leave every current binding with the result it gets now.

The same caution applies to IsCalcBySnipGuide. I know that IgeCollectionVM filters its items on that flag through FrostyHeavingVM, so it has to go on meaning SnipGuide alone. If it came to mean either guide, that loop would begin to pick up SpGuide items without anyone asking for it. The shared question therefore gets its own name, IsCalcByGuide, defined simply as one flag or the other.

Once there are several soil flags, repeating the classification chains in each of them is the wrong shape. The sand test already walks the chain twice, once for IsLargeSoil and once for Type. I move the soil tests into two private properties next to ParentIge, IsLoamySoil and IsSandOrLargeSoil, and let each public flag combine a method with a soil. The chains themselves stay as they are, so null still counts as false in every place.

Evaluation order also survives. The existing soil flags check the method first and reach for the classification only if the method matches, and the rewritten ones do the same because the method flag stays on the left of the conjunction. Nothing is stored in the new properties either. They go through ParentIge, which resolves the parent's data object on every access, so they follow a replaced data object just as the present getters do.

I consider adding one more pair, soil flags that hold under either guide, so that a shared panel could bind once. I leave it out. The existing names are tied to a method, and a view that wants a shared panel can already combine IsCalcByGuide with what it needs. The flag for the missing group is different, because it is the same message whichever guide is chosen, so a single member for both methods is enough there.

That flag needs a precise meaning. It is true when either guide is in use and the soil is neither loamy nor sand or large-grained. This takes in three situations: no classification, a classification without a dispersive part, and a dispersive soil outside both groups. I do not try to tell them apart, since from the view's side all three mean that no soil-specific rows apply. Under Gost and ParticularValues it is false, whatever the soil.

The notifications have to keep up, or the new flags would be right on the first read and stale afterwards. The tail of UpdateParameters raises the method flags and then the soil flags regardless of which method is active, and the comment there explains that the soil flags depend on both the type and the classification. The four new members belong in that tail. This covers a switch from SpGuide to Gost as well, where the SpGuide flags must drop back to false in the view.

With IsCalcByGuide in place, the separate SpGuide branch no longer earns its keep. It raises the same values in the same order as the SnipGuide one, so the first condition can ask for either guide and the second branch can go. If one list were later extended and the other forgotten, the two methods would drift apart in the view. ParticularValues keeps its own branch, and at most one method flag is true, so no type lands in a different set of notifications.

IgeVM calls UpdateParameters on this object and creates it with itself as the argument, and neither the constructor nor the method signature changes, so that code needs no attention. What still has to be checked is the markup: a view gains nothing until it binds the new flags, and the SpGuide panel probably needs that follow-up. No existing binding has to move for the program to keep working as it does.

A test should pin the flags by method and soil. For SpGuide with a loamy soil, only the SpGuide loamy flag among the soil flags is true; with sand, only its sand counterpart. Swapping the method to SnipGuide should swap the pair. With a null classification, the missing-group flag is true under both guides and false under Gost. A further test should collect PropertyChanged names during UpdateParameters under SpGuide and expect the fourteen values once each, together with the four new members.

@@ -2,6 +2,9 @@
  * Exposes the frost-heaving results of one parent IGE for binding, reading every value through the
  * parent's data object on each get, so nothing is cached here. The four method flags compare the
  * IGE's calculation type against one enum value each, so at most one of them is true.
+ * SnipGuide and SpGuide are together called the guide methods. Under them the soil flags tell
+ * whether the soil is loamy, is sand or large-grained, or belongs to neither group; under the
+ * other methods every soil flag is false.
  * UpdateParameters must be called after the model changes; it raises change notifications only for
  * the values that the current calculation type uses, and always for the flags, Ps, Efh and
  * Description.
@@ -28,6 +31,21 @@
 		/// </summary>
 		private Ige ParentIge => _parentIgeVM.DataObject;
 
+		/// <summary>
+		/// Soil test without regard to the calculation method. The null-conditional chain yields
+		/// null when there is no classification or no dispersive-soil part, and "== true" turns
+		/// that null into false.
+		/// </summary>
+		private bool IsLoamySoil => ParentIge.Classification?.GetType<DispersiveSoil>()?.IsLoamySoil == true;
+
+		/// <summary>
+		/// Soil test without regard to the calculation method: the dispersive soil is large-grained
+		/// or is of the Sand type. Any null along either chain counts as false.
+		/// </summary>
+		private bool IsSandOrLargeSoil =>
+			ParentIge.Classification?.GetType<DispersiveSoil>()?.IsLargeSoil == true ||
+			ParentIge.Classification?.GetType<DispersiveSoil>()?.Type == DispersiveSoil.Types.Sand;
+
 		public FrostyHeavingVM(IgeVM parentIgeVM)
         {
             _parentIgeVM = parentIgeVM;
@@ -39,17 +57,36 @@
         public bool IsCalcbySpGuide => ((ParentIge.FrostyHeavingCalcType == FrostyHeaving.CalculationTypes.SpGuide));
 
         /// <summary>
-        /// The null-conditional chain yields null when there is no classification or no
-        /// dispersive-soil part, and "== true" turns that null into false.
+        /// True under either guide method, SnipGuide or SpGuide; both use the same set of values.
         /// </summary>
-        public bool IsLoamySoilBySnipGuide => (IsCalcBySnipGuide && ParentIge.Classification?.GetType<DispersiveSoil>()?.IsLoamySoil == true);
+        public bool IsCalcByGuide => IsCalcBySnipGuide || IsCalcbySpGuide;
+
+        /// <summary>
+        /// True under the SnipGuide method only; SpGuide has its own flag below.
+        /// </summary>
+        public bool IsLoamySoilBySnipGuide => IsCalcBySnipGuide && IsLoamySoil;
 
         /// <summary>
         /// True under the SnipGuide method when the dispersive soil is large-grained or is of the
-        /// Sand type; any null along either chain counts as false.
+        /// Sand type.
         /// </summary>
-        public bool IsSandOrLargeSoilBySnipGuide => (IsCalcBySnipGuide && 
-                    (ParentIge.Classification?.GetType<DispersiveSoil>()?.IsLargeSoil == true || ParentIge.Classification?.GetType<DispersiveSoil>()?.Type == DispersiveSoil.Types.Sand));
+        public bool IsSandOrLargeSoilBySnipGuide => IsCalcBySnipGuide && IsSandOrLargeSoil;
+
+        /// <summary>
+        /// The SpGuide counterpart of IsLoamySoilBySnipGuide.
+        /// </summary>
+        public bool IsLoamySoilBySpGuide => IsCalcbySpGuide && IsLoamySoil;
+
+        /// <summary>
+        /// The SpGuide counterpart of IsSandOrLargeSoilBySnipGuide.
+        /// </summary>
+        public bool IsSandOrLargeSoilBySpGuide => IsCalcbySpGuide && IsSandOrLargeSoil;
+
+        /// <summary>
+        /// True under either guide method when the soil is neither loamy nor sand or large-grained.
+        /// A missing classification or dispersive-soil part counts as such a soil too.
+        /// </summary>
+        public bool IsSoilGroupMissingByGuide => IsCalcByGuide && !IsLoamySoil && !IsSandOrLargeSoil;
 
         public double? W => ParentIge.FrostyHeaving.W;
         public double? Wl => ParentIge.FrostyHeaving.Wl;
@@ -86,7 +123,8 @@
         {
             // The else-if chain picks a branch from the type the IGE holds now, so the type must
             // be set in the model before this call.
-            if (IsCalcBySnipGuide)
+            // Both guide methods use the same values, so they share the first branch.
+            if (IsCalcByGuide)
             {
                 RaisePropertyChanged(() => W);
                 RaisePropertyChanged(() => Wl);
@@ -101,24 +139,6 @@
 				RaisePropertyChanged(() => Rf);
 				RaisePropertyChanged(() => RfPercentage);
 				RaisePropertyChanged(() => E);
-                RaisePropertyChanged(() => AverageDiameter);
-                RaisePropertyChanged(() => D);
-            }
-            else if(IsCalcbySpGuide)
-            {
-                RaisePropertyChanged(() => W);
-                RaisePropertyChanged(() => Wl);
-                RaisePropertyChanged(() => Wp);
-                RaisePropertyChanged(() => Ip);
-                RaisePropertyChanged(() => Wcr);
-                RaisePropertyChanged(() => Wsat);
-                
-                RaisePropertyChanged(() => Pd);
-                RaisePropertyChanged(() => PdDivOneAndHalf);
-                RaisePropertyChanged(() => M0);
-                RaisePropertyChanged(() => Rf);
-                RaisePropertyChanged(() => RfPercentage);
-                RaisePropertyChanged(() => E);
                 RaisePropertyChanged(() => AverageDiameter);
                 RaisePropertyChanged(() => D);
             }
@@ -141,10 +161,14 @@
             RaisePropertyChanged(() => IsCalcByParticularValues);
             RaisePropertyChanged(() => IsCalcByGost);
             RaisePropertyChanged(() => IsCalcbySpGuide);
+            RaisePropertyChanged(() => IsCalcByGuide);
             // The soil flags depend on both the calculation type and the classification, so they
             // are re-notified here even if only the classification changed.
             RaisePropertyChanged(() => IsLoamySoilBySnipGuide);
             RaisePropertyChanged(() => IsSandOrLargeSoilBySnipGuide);
+            RaisePropertyChanged(() => IsLoamySoilBySpGuide);
+            RaisePropertyChanged(() => IsSandOrLargeSoilBySpGuide);
+            RaisePropertyChanged(() => IsSoilGroupMissingByGuide);
 
             RaisePropertyChanged(() => Ps);
             RaisePropertyChanged(() => Efh);
